When the search text in the base-info selection dialog narrows the master list to one record, the contact grid still shows whatever it held before, and the user must tap the only remaining row. A search that leaves exactly one record should count as choosing it: highlight it, show its contacts and fill in BillName. Searches leaving several records or none should keep the current contacts.

FilterDataSource puts a row filter on the master view and stops there. The comment above that line says so: the contact grid is not reloaded and keeps the contacts of the last chosen master row, even when that row is filtered out. The code that does load contacts sits in dataGrid1_Click, which highlights the current row, reads column 0 as the id and column 2 as BillName, then queries with SubSql plus the id. So after a precise search the user faces one master row above contacts that may belong to another record, and has to tap the row to bring the two into line.

Take master codes S001, S002 and S010, with names that contain none of the text typed, where S010 has id 10. Typing S010 today leaves one master row, while BillName and the contact grid stay as they were. With the change, the same text highlights that row, sets BillName to its name and loads the contacts found by SubSql followed by 10. Typing S0 matches all three codes both before and after, and the contacts are left alone.

I want the search to do exactly what a tap does, so I move the body of the click handler into one private method that takes a row number. The click handler passes the current cell's row, and the filter passes row 0 when the filtered view's Count is 1. Copying the query into FilterDataSource would also work, but then the two column positions would be repeated in one more place and could drift. The click handler keeps its own guard on the view count, and for a tap the row, the id, the name and the query are the same as before.

The test is on the number of matching rows, not on an exact code. The filter matches text anywhere in the code or the name, so a code that is also part of a longer code still gives two rows and chooses nothing, which is the safe outcome. No match, or several, leaves the last chosen record in place, and the branch for an empty box is untouched, so clearing the text does not undo a choice. One consequence is that BillName can now be written by typing alone. Another is that each further keystroke that still leaves one row repeats the contact query; it is the same lookup by id that a tap makes, so I accept that rather than track the last id.

A test should pin down that a single match sets BillName and binds only that record's contacts, that two matches and zero matches change neither, and that a tap on a row still loads that row. It is also worth checking on a device that the grid already reflects the filter when row 0 is read; it probably does, since the grid is bound to that view.

@@ -739,7 +739,8 @@
         /// <summary>
         /// Filters only the master view, matching the text anywhere in either the code or the name
         /// column. An empty or whitespace-only box, or an empty master table, clears the filters on
-        /// both views instead.
+        /// both views instead. When exactly one master row matches, that row is chosen as if it had
+        /// been clicked.
         /// </summary>
         private void FilterDataSource()
         {
@@ -750,9 +751,13 @@
                 // Doubling single quotes keeps the input inside the string literal: "A'b" becomes
                 // "SupplierID like '%A''b%' or SupplierName like '%A''b%'".
                 string key = txtBoxID.Text.Trim().Replace("'", "''");
-                // The detail grid is not reloaded, so it keeps the contacts of the last chosen
-                // master row even when that row is filtered out.
                 this.dtBase_Infomation.DefaultView.RowFilter = string.Format(" {0} like '%{1}%' or {2} like '%{3}%' ", ID, key, Name, key);
+                // With several matches or none the detail grid is not reloaded, so it keeps the
+                // contacts of the last chosen master row even when that row is filtered out.
+                if (this.dtBase_Infomation.DefaultView.Count == 1)
+                {
+                    SelectMasterRow(0);
+                }
            
             }
             else
@@ -814,13 +819,21 @@
             // handlers, each re-querying the details with the same id.
             if (dtBase_Infomation.DefaultView.Count > 0)
             {
-                int rowNumber = ((System.Windows.Forms.DataGrid)sender).CurrentCell.RowNumber;
-                ((System.Windows.Forms.DataGrid)sender).Select(rowNumber);
-                int inID = QConvert.ToInt32(dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]);
-                SelectBaseInfo.BillName = QConvert.ToString(dataGrid1[dataGrid1.CurrentCell.RowNumber, 2]);
-                dtBase_InfomationDtl = _DB.GetData(SelectBaseInfo.SubSql + inID);
-                dataGrid2.DataSource = dtBase_InfomationDtl;
-            }
+                SelectMasterRow(((System.Windows.Forms.DataGrid)sender).CurrentCell.RowNumber);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given row of dataGrid1, stores its name as BillName and loads its
+        /// contacts into dataGrid2. The row number counts within the filtered view.
+        /// </summary>
+        private void SelectMasterRow(int rowNumber)
+        {
+            dataGrid1.Select(rowNumber);
+            int inID = QConvert.ToInt32(dataGrid1[rowNumber, 0]);
+            SelectBaseInfo.BillName = QConvert.ToString(dataGrid1[rowNumber, 2]);
+            dtBase_InfomationDtl = _DB.GetData(SelectBaseInfo.SubSql + inID);
+            dataGrid2.DataSource = dtBase_InfomationDtl;
         }
 	}
 }
